The container repeats the same small rules in several places. The three test counts are zeroed by identical statements in both readers and in the randomizer. The text output and the HTML monitor table each spell out when the report date range is shown and how a count is formatted. A change to any of these rules has to be found and repeated by hand, and a missed spot makes the outputs disagree. Each rule should be stated once. Binary and JSON reading, random filling, labels, field order, number format and condensed behaviour must all stay exactly as they are.

Three small rules of this container are written out more than once. The first is that the new, modified and deleted test counts go back to zero before a versioned form is loaded. The second is when a report date range is worth showing. The third is how a count is turned into text. None of the copies is wrong today, so this is purely about leaving one place to change for each rule.

The reset is the plainest case. The binary reader, the JSON reader and the randomizer each set _countTestsNew, _countTestsModified and _countTestsDeleted to zero, and each then tests Version > 1 before giving them real values. Only the binary reader explains why: a version 1 record carries no counts, so a reused object would otherwise keep those of an earlier read. Someone looking at the JSON reader or the randomizer sees three bare assignments that could pass for redundant.

The date range rule also exists twice. The text writer and the monitor table both check that the item count is above zero and that _reportDateMinUtc is not DateTime.MinValue. The meaning of MinValue as an unset marker is explained at the text writer only. If the rule grew a further condition and just one copy followed, the two views of the same container would disagree about whether it has a date range.

Count formatting is the most scattered. The pattern "n0" with CultureInfo.InvariantCulture stands four times in the text writer, once for the number of items and three times for the test counts, and three more times in the monitor table. Seven spellings of one format add nothing, and they bury the labels, which are the part of those lines a reader actually wants to check.

The text writer has its own rhythm on top of that. Every label is written with a plain WriteNextField call and every value with WriteNextField and two true arguments. That pair appears seven times, including the two date fields. The two flags matter to the output, yet they look like noise at each site, and a new field could easily be written with one of them missing. A single helper taking the writer, a label and a finished string fixes the pairing for good.

In the monitor table, the three test counts share one more condition: a row is written when condensedMonitor is false or when the count is above zero. Each copy names its field twice, once in the condition and once in the value, which is exactly where a copy and paste slip hides. Handing the count to a helper once makes it impossible to test one count and print another.

I keep the text helper and the monitor helper apart. It is tempting to build one list of labels and values and feed both outputs from it, but they really do differ: the text writer always emits all three test counts, including zeros, while the condensed monitor drops zeros. They also write through different types. A shared list would need a flag for that difference and would allocate for a handful of fields. Sharing only the number format and the date range rule removes the real duplication without forcing the rest together.

For the reset, I considered dropping the assignments and using an else branch on the version test instead. That would still leave three copies, and it would change the state left behind if a read fails partway through the counts. Zeroing first, at the same point as now, keeps that sequence untouched. In the two readers the call stays after the item list has been read, and in the randomizer it stays after the list has been filled.

The date range check becomes a private property that reads _listAggData.Count itself. The text writer takes its local count from that same list and does nothing to the list before the check, so the answer is the same there. The monitor code uses a local called count in the same way, and it too is presumably the size of that list. The explanation of MinValue moves to the property, so it now covers both outputs rather than one.

For the condensed flag, I pass condensedMonitor into the monitor helper as an argument instead of having the helper look at the container's settings. The value the surrounding code already holds then decides all three rows, as it does now. It also lets the helper be static, along with the text helper and the number formatter, since none of them needs the container's state.

Take a container with new at 0, modified at 1234 and deleted at 2. Under the present lines the text output writes Tests-New as 0, Tests-Modified as 1,234 and Tests-Deleted as 2. The condensed monitor leaves out Tests-New and shows 1,234 and 2, while the full monitor shows all three rows. Under the new lines the same tests run on the same numbers: 0 < 0 is false, so the condensed view skips the first row, and the other two reach the same "n0" format. The results are identical.

For the reset, take an object holding counts 4, 1 and 2 that is then used to read a version 1 record. Today the three assignments zero the counts, Version > 1 is false, and the object ends at 0, 0 and 0. With the shared reset the counts are zeroed at the same point and the same branch is skipped. With a version 2 record the zeros are overwritten by the values that were read, again just as now. Nothing about the stored layout is involved, because no read or write call for the counts moves.

The tests worth having pin behaviour and not the helpers. One should load a version 1 form over an object with nonzero counts, once in binary and once in JSON, and expect zeros. Another should compare the text output for a container with items and a set minimum date against one whose minimum is MinValue, and against one with no items, expecting the two date fields only in the first. A third should check the monitor rows for a mix of zero and nonzero counts, condensed and full, including a value above a thousand so that the separator is covered.

All the additions are private, so derived containers and callers keep the same surface to work with. The labels stay as literals at the places that write them, because there they tell the reader which field comes next, and pulling them out into constants would not make any rule safer. What remains in each output method is an ordered list of fields, which is the part that legitimately differs between the two.

@@ -203,6 +203,12 @@
 			set => _utcTimestamp = value;
 		}
 
+		/// <summary>
+		/// DateTime.MinValue marks an unset minimum date, so there is a report date range to show
+		/// only when items exist and a minimum was set.
+		/// </summary>
+		private Boolean HasReportDateRange => (0 < _listAggData.Count) && !_reportDateMinUtc.Equals(DateTime.MinValue);
+
 		#endregion Properties
 
 		#region IBinaryReaderWriter
@@ -254,11 +260,7 @@
 			reader.ReadDateTime(ref _reportDateMinUtc);
 			reader.ReadList4(ref _listAggData);
 
-			// Counts are reset first so a version 1 record read into a reused object does not keep
-			// counts from an earlier read.
-			_countTestsNew = 0;
-			_countTestsModified = 0;
-			_countTestsDeleted = 0;
+			ResetCountTests();
 
 			if (Version > 1)
 			{
@@ -321,9 +323,7 @@
 			_reportDateMinUtc = json[index++].DateTimeObject;
 			JsonObject.ConvertJsonObjectToList(json[index++], ref _listAggData);
 
-			_countTestsNew = 0;
-			_countTestsModified = 0;
-			_countTestsDeleted = 0;
+			ResetCountTests();
 
 			if (Version > 1)
 			{
@@ -345,31 +345,18 @@
 		{
 			var count = _listAggData.Count;
 			
-			writer.WriteNextField("Count-Agg-Stats");
-			writer.WriteNextField(count.ToString("n0", CultureInfo.InvariantCulture), true, true);
-
-			writer.WriteNextField("Timestamp");
-			writer.WriteNextField(Logger.GetUtcPlusLocalTimestampString(_utcTimestamp), true, true);
-
-			// DateTime.MinValue marks an unset minimum date, so the date range is written only
-			// when items exist and a minimum was set.
-			if ((0 < count) && !_reportDateMinUtc.Equals(DateTime.MinValue))
-			{
-				writer.WriteNextField("Min-Report-Date");
-				writer.WriteNextField(Logger.GetUtcPlusLocalTimestampString(_reportDateMinUtc), true, true);
-
-				writer.WriteNextField("Max-Report-Date");
-				writer.WriteNextField(Logger.GetUtcPlusLocalTimestampString(_reportDateMaxUtc), true, true);
-			}
-
-			writer.WriteNextField("Tests-New");
-			writer.WriteNextField(_countTestsNew.ToString("n0", CultureInfo.InvariantCulture), true, true);
-
-			writer.WriteNextField("Tests-Modified");
-			writer.WriteNextField(_countTestsModified.ToString("n0", CultureInfo.InvariantCulture), true, true);
-
-			writer.WriteNextField("Tests-Deleted");
-			writer.WriteNextField(_countTestsDeleted.ToString("n0", CultureInfo.InvariantCulture), true, true);
+			WriteTextField(writer, "Count-Agg-Stats", FormatCount(count));
+			WriteTextField(writer, "Timestamp", Logger.GetUtcPlusLocalTimestampString(_utcTimestamp));
+
+			if (HasReportDateRange)
+			{
+				WriteTextField(writer, "Min-Report-Date", Logger.GetUtcPlusLocalTimestampString(_reportDateMinUtc));
+				WriteTextField(writer, "Max-Report-Date", Logger.GetUtcPlusLocalTimestampString(_reportDateMaxUtc));
+			}
+
+			WriteTextField(writer, "Tests-New", FormatCount(_countTestsNew));
+			WriteTextField(writer, "Tests-Modified", FormatCount(_countTestsModified));
+			WriteTextField(writer, "Tests-Deleted", FormatCount(_countTestsDeleted));
 
 			if (0 < count)
 			{
@@ -414,20 +401,15 @@
 
 				result.TableKeyValueRecord("Timestamp", Logger.GetUtcPlusLocalTimestampString(_utcTimestamp));
 
-				if ((0 < count) && !_reportDateMinUtc.Equals(DateTime.MinValue))
+				if (HasReportDateRange)
 				{
 					result.TableKeyValueRecord("Min-Report-Date", Logger.GetUtcPlusLocalTimestampString(_reportDateMinUtc));
 					result.TableKeyValueRecord("Max-Report-Date", Logger.GetUtcPlusLocalTimestampString(_reportDateMaxUtc));
 				}
 
-				if (!condensedMonitor || (0 < _countTestsNew))
-					result.TableKeyValueRecord("Tests-New", _countTestsNew.ToString("n0", CultureInfo.InvariantCulture));
-
-				if (!condensedMonitor || (0 < _countTestsModified))
-					result.TableKeyValueRecord("Tests-Modified", _countTestsModified.ToString("n0", CultureInfo.InvariantCulture));
-
-				if (!condensedMonitor || (0 < _countTestsDeleted))
-					result.TableKeyValueRecord("Tests-Deleted", _countTestsDeleted.ToString("n0", CultureInfo.InvariantCulture));
+				WriteMonitorCountTests(result, "Tests-New", _countTestsNew, condensedMonitor);
+				WriteMonitorCountTests(result, "Tests-Modified", _countTestsModified, condensedMonitor);
+				WriteMonitorCountTests(result, "Tests-Deleted", _countTestsDeleted, condensedMonitor);
 
 				result.TableEnd();
 
@@ -514,9 +496,7 @@
 			// and 5.
 			RandomizeUtility.RandomizeList(ref _listAggData, parameters, RandomizeUtility.RandomInt(parameters, RandomizeCountAggData));
 
-			_countTestsNew = 0;
-			_countTestsModified = 0;
-			_countTestsDeleted = 0;
+			ResetCountTests();
 
 			if (Version > 1)
 			{
@@ -625,6 +605,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Zeroes the three test counts before a versioned form is loaded, so version 1, which has
+		/// no counts, does not leave a reused object with counts from an earlier use.
+		/// </summary>
+		private void ResetCountTests()
+		{
+			_countTestsNew = 0;
+			_countTestsModified = 0;
+			_countTestsDeleted = 0;
+		}
+
+		/// <summary>
+		/// Gives the culture-independent form with thousands separators that the text fields and
+		/// the monitor test counts share.
+		/// </summary>
+		private static String FormatCount(Int32 count)
+		{
+			return count.ToString("n0", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes one label field followed by its value field.
+		/// </summary>
+		private static void WriteTextField(TextFile writer, String label, String value)
+		{
+			writer.WriteNextField(label);
+			writer.WriteNextField(value, true, true);
+		}
+
+		/// <summary>
+		/// Writes one test count row; a count of zero is left out when hideZero is set.
+		/// </summary>
+		private static void WriteMonitorCountTests(HtmlWriter writer, String label, Int32 countTests, Boolean hideZero)
+		{
+			if (!hideZero || (0 < countTests))
+				writer.TableKeyValueRecord(label, FormatCount(countTests));
+		}
+
 		#endregion
 	}
 }
